The three effect properties on OCNpcBase, IdleEffect, CanOpenEffect and OpenEffect, each spell out the same raw pointer read, null check and wrapping, and the same raw pointer write. Only the field handle differs, and the comments on two of them just refer back to the first. A correction to this unsafe code has to be made three times, and a missed copy would be easy to overlook. State the rule for reading and writing an effect object once and have all three properties follow it. Their names, types and behaviour must stay exactly the same for callers.

IdleEffect, CanOpenEffect and OpenEffect are three GameObject properties with one body between them. Each getter takes the address of its field, reads a native pointer from it, returns null if the pointer is zero and otherwise builds a GameObject around it. Each setter turns the value into a native pointer and stores it at the same address. The only thing that varies is which field handle is passed to FieldAddress.

That repetition matters more here than it would for ordinary accessors, because every copy contains a pointer cast and a dereference. If one copy used the wrong handle or lost its zero check, the compiler would accept it and the fault would only appear at run time. The comments already admit the duplication: the ones on CanOpenEffect and OpenEffect say no more than that they follow the IdleEffect pattern. I want that pattern to be code that all three share, not a convention that a reader has to verify by comparing them.

I will put the read and the write into two small private methods, each taking the field handle, and let the properties pass in their own handle. They belong right after FieldAddress, since they are a thin typed layer over it. The public properties keep their names, their GameObject type and both accessors. Their bodies no longer touch a pointer directly, so the unsafe modifier can come off these three declarations; it describes the implementation and is not part of what a caller compiles against.

I considered a generic helper that could serve any wrapped reference type. It would need some way to construct the wrapper from a pointer, which means either a factory delegate at every call or reflection, because a C# generic constraint cannot demand a constructor that takes an IntPtr. Both are heavier than the two lines they would replace. A helper returning only the raw pointer would be simpler, but it would leave the null check and the construction repeated in every getter, and that is the part worth sharing. Tying the helpers to GameObject fits the three properties that really are identical.

Take a read of CanOpenEffect when its slot holds zero. Today the local pointer equals IntPtr.Zero and the getter returns null. Afterwards the shared read gets the CanOpenEffect handle, finds the same zero and returns null. If the slot holds 0x2000 instead, both forms return a GameObject constructed from 0x2000. Two successive reads still give two separate wrapper objects over the same native object, because nothing is remembered between calls. I state that in the summary of the read method, since it is easy to assume otherwise when comparing references.

For writes, assigning a GameObject whose native pointer is 0x3000 to OpenEffect stores 0x3000 in the OpenEffect slot now and will do so afterwards. Assigning null goes through the same Il2CppObjectBaseToPtr conversion as before, so a slot is cleared in the same way. The order inside the assignment also stays: the address comes from FieldAddress, which insists on a live native object through Il2CppObjectBaseToPtrNotNull, and then the value is converted and stored. A wrapper with no native object behind it therefore fails at the same step as today.

OCDoorNpc and OCItemBoxNpc derive from this class, so they inherit these properties. They need no change, since the public members look the same to them, and the new methods are private and add nothing to what a subclass sees. Other reference-typed properties of this class probably have a similar shape with a different wrapper type. I am leaving those alone, because the GameObject methods would not fit them.

The main mistake to guard against is crossing two handles while shortening the bodies. A test running against a live native object should assign a different GameObject to each of the three properties, read all three back and compare native pointers, so that a swapped slot shows up. It should also set one property to null and confirm that it reads as null while the other two keep their objects.

@@ -197,46 +197,39 @@
 			}
 		}
 
-		public unsafe GameObject IdleEffect
-		{
-			get
-			{
-				// The three effect fields are read the same way: null when unset, otherwise a new
-				// GameObject wrapper.
-				IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_IdleEffect);
-				return pointer == IntPtr.Zero ? null : new GameObject(pointer);
-			}
-			set
-			{
-				*(IntPtr*)FieldAddress(NativeFieldInfoPtr_IdleEffect) = IL2CPP.Il2CppObjectBaseToPtr(value);
-			}
-		}
-
-		public unsafe GameObject CanOpenEffect
-		{
-			get
-			{
-				// Same pattern as IdleEffect, applied to the CanOpenEffect slot.
-				IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_CanOpenEffect);
-				return pointer == IntPtr.Zero ? null : new GameObject(pointer);
-			}
-			set
-			{
-				*(IntPtr*)FieldAddress(NativeFieldInfoPtr_CanOpenEffect) = IL2CPP.Il2CppObjectBaseToPtr(value);
-			}
-		}
-
-		public unsafe GameObject OpenEffect
-		{
-			get
-			{
-				// Same pattern as IdleEffect, applied to the OpenEffect slot.
-				IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_OpenEffect);
-				return pointer == IntPtr.Zero ? null : new GameObject(pointer);
-			}
-			set
-			{
-				*(IntPtr*)FieldAddress(NativeFieldInfoPtr_OpenEffect) = IL2CPP.Il2CppObjectBaseToPtr(value);
+		public GameObject IdleEffect
+		{
+			get
+			{
+				return ReadGameObject(NativeFieldInfoPtr_IdleEffect);
+			}
+			set
+			{
+				WriteGameObject(NativeFieldInfoPtr_IdleEffect, value);
+			}
+		}
+
+		public GameObject CanOpenEffect
+		{
+			get
+			{
+				return ReadGameObject(NativeFieldInfoPtr_CanOpenEffect);
+			}
+			set
+			{
+				WriteGameObject(NativeFieldInfoPtr_CanOpenEffect, value);
+			}
+		}
+
+		public GameObject OpenEffect
+		{
+			get
+			{
+				return ReadGameObject(NativeFieldInfoPtr_OpenEffect);
+			}
+			set
+			{
+				WriteGameObject(NativeFieldInfoPtr_OpenEffect, value);
 			}
 		}
 
@@ -341,6 +334,24 @@
             // The NotNull conversion requires a live native object behind this wrapper, so no
             // address is formed from a zero base.
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+        }
+
+        /// <summary>
+        /// Reads an effect field: null when the slot is unset, otherwise a new GameObject wrapper
+        /// around the stored pointer on every read.
+        /// </summary>
+        private unsafe GameObject ReadGameObject(IntPtr field)
+        {
+            IntPtr pointer = *(IntPtr*)FieldAddress(field);
+            return pointer == IntPtr.Zero ? null : new GameObject(pointer);
+        }
+
+        /// <summary>
+        /// Stores the native pointer of the given object in an effect field; null clears the slot.
+        /// </summary>
+        private unsafe void WriteGameObject(IntPtr field, GameObject value)
+        {
+            *(IntPtr*)FieldAddress(field) = IL2CPP.Il2CppObjectBaseToPtr(value);
         }
 
         private unsafe IntPtr InvokeNative(IntPtr method, bool isVirtual, void** args)
